Pressing in the not-enough-coins dialog is tracked by object name, and it shows. If the player slides off a held button, it still looks pressed although releasing there does nothing. A tap that hits nothing is treated as a click and plays the click sound. A press held while Escape closes the dialog, or left over from an earlier showing, can still count on a later release.

A button should look pressed only while releasing would click it. Only a press and release on the very same object should count, empty taps should stay silent, and closing should drop any held press.

The dialog keeps its idea of a press in two strings. On mouse down, rez2dKamera receives the name of whatever the raycast hit, or an empty string when it hit nothing, and AnimacijaDugmeta copies that name into pom. On mouse up the raycast runs again, the two names are compared, and KlikNa2DObjekat runs if they match. Most of the symptoms I want to remove come from using a name, which is never cleared, as a stand-in for the object being held.

The empty tap is the simplest case. With nothing under the pointer at either moment, RaycastFunct2DCamera returns string.Empty both times, the comparison "" == "" is true, and KlikNa2DObjekat is called with an empty name. Its first statement is PustiZvuk(0), so the player hears a click for touching nothing. If the raycast returns a Transform instead, a miss becomes null, and null can mean plainly that no press exists.

The look of the button is a separate gap. AnimacijaDugmeta sets dugmePritisnuto to true on mouse down and to false on mouse up, and nothing happens between. Suppose the player presses "GoDugme", slides onto empty space and lets go: the names are "GoDugme" and "", so no click follows, yet the button looks pressed for the whole slide. The player cannot tell that the press has been abandoned until after releasing.

To fix that, Update needs a third case for the time the button is held. It should raycast again and show the pressed look only if the hit is the held object. In the same example the look goes off as soon as the pointer leaves "GoDugme" and comes back if the pointer returns before release. I make this case depend on there being a held object, so the extra raycast does not run while the dialog is idle or while the player drags from empty space.

The mouse-up case has to stay ahead of the held case. If a release and a fresh press land in one frame, both conditions could be true, and the release is the one that must not be lost. The mouse-down case stays first, as it is now, so a press and release reported within a single frame behaves as a press only, exactly as the existing else-if already has it. I leave that alone because it is a different question from the one here.

Stale state matters as much as the visuals. rez2dKamera keeps its value after a click and after the dialog is disabled. If the last press was on "GoDugme" and the dialog is shown again while a finger is already down elsewhere, a release over "GoDugme" compares equal although this showing never saw a press on it. Clearing the held object on every release and in OnDisable removes that path, since a release with no held object can no longer be a click.

Escape has a similar hole. The branch that resets shopIzFrizidera and calls UgasiDijaloge does not touch the press. If the dialog stays active for a while after that call, which is probably so if closing is animated, releasing over a held "GoDugme" still reaches KlikNa2DObjekat, and the header comment says that button opens the coin shop. Dropping the press before UgasiDijaloge means the release finds nothing held, so leaving by Escape stays a plain close.

I considered keeping the strings and clearing them at the right moments. That would cover the stale cases, but not the lookup: AnimacijaDugmeta calls GameObject.Find(pom) up to three times per change, and that searches for any active object with that name. If another screen has an active "GoDugme" too, the wrong Animator can be toggled. Holding the Transform that was hit, together with its own Animator, avoids the search and makes the comparison one of identity rather than spelling.

One assumption follows from this. The Animator now has to sit on the object the raycast reports, whereas a search by name could in theory land on a different object with the same name. That is probably how the buttons are built, but the prefab should be checked for both "xDugmeNotEnough" and "GoDugme". KlikNa2DObjekat can keep its string parameter, because the names still decide which action a valid click takes, and it simply receives the name of the held object.

The order on release needs care. At present the click is handled first and the look is reset afterwards, by which time the dialog may already be inactive, and GameObject.Find skips inactive objects. I reverse it: decide whether the release counts, drop the press and restore the look, then run the click. The decision must be taken before the press is dropped, because dropping it clears the very reference being compared. It also means that OnDisable, if the click triggers it immediately, finds nothing left to undo.

AnimacijaDugmeta now remembers the look it last applied and returns early when nothing changes, so holding a button does not write the parameter every frame. It writes only if the Animator's object is active in the hierarchy. That matters in OnDisable, where the buttons have probably gone inactive along with the dialog and the existing search by name would not have found them either. If only the component is switched off, the object is still active and the look is properly restored.

A release can also fail to arrive, for instance when the application loses focus with a finger down. Today the next press overwrites pom and the first button is left with its flag set. Starting a new press by dropping any older one handles this without a special case. If the held object is destroyed meanwhile, Unity's null comparison reports it as null, so the release does not count and the Animator is not touched.

Tests should pin down the visible contract. Press and release on "GoDugme" calls KlikNa2DObjekat once; sliding off clears dugmePritisnuto and sliding back sets it again; releasing elsewhere does nothing. A tap on empty space plays no sound, while a tap on some other object with a collider still plays sound 0 as it does now. Two objects sharing a name must not combine into one click. Finally, holding a button, closing by Escape and then releasing must not trigger the button's action.

@@ -3,15 +3,18 @@
  * Escape or "xDugmeNotEnough" clears FrizideriSvi.shopIzFrizidera and then closes the dialogs,
  * while "GoDugme" opens the coin shop and then closes them. On disable the flag is cleared, and
  * loop 77 restarts if any of the five room or dress-up screens is active. A click requires press
- * and release on the same raycast hit.
+ * and release on the same object. The pressed look follows the pointer on and off that object,
+ * and closing the dialog, by Escape or otherwise, drops a press that is still held.
  */
 using UnityEngine;
 
 public class NotEnoughCoinsDijalog : MonoBehaviour
 {
- 	private string rez2dKamera;
+    // Object that was hit when the press began, null while nothing is held.
+    private Transform pritisnutObjekat;
+    private Animator pritisnutAnimator;
+    private bool izgledaPritisnuto = false;
 
-    string pom = string.Empty;
     void Start()
     {
     }
@@ -25,6 +28,8 @@
     private void OnDisable()
     {
         Dialogs2DController.aktivanDijalog = false;
+        // A press must not survive into the next time the dialog is shown.
+        OtkaziPritisak();
         // Every static instance must be assigned, because .gameObject is read on it before the
         // null comparison. The first active screen found is enough to restart the loop.
         if((DecorDnevnaSoba.decorDnevnaSoba.gameObject != null && DecorDnevnaSoba.decorDnevnaSoba.gameObject.activeInHierarchy == true)
@@ -51,6 +56,8 @@
 			}
 			else
 			{
+				// A button still held down must not fire once the dialog is closing.
+				OtkaziPritisak();
 				// Escape mirrors the close button, so shopIzFrizidera is reset on both of those
 				// paths but not when leaving for the shop.
 				FrizideriSvi.shopIzFrizidera = false;
@@ -59,22 +66,21 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			PocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			string rez2d = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == rez2d)
-			{
-				KlikNa2DObjekat(rez2d);
-			}
-			AnimacijaDugmeta(rez2dKamera, 1);
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+		else if (pritisnutObjekat != null && Input.GetMouseButton(0))
+		{
+			AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat);
 		}
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta)
 	{
+		// Only a press and release on one object gets here, so a tap on nothing stays silent.
 		SoundController.soundController.PustiZvuk(0);
 		// The close button here is named "xDugmeNotEnough", so a hit on a plain "xDugme" only
 		// plays sound 0.
@@ -90,34 +96,58 @@
 		}
 	}
 	
-	void AnimacijaDugmeta(string arg, int on)
+	void PocniPritisak(Transform objekat)
 	{
-		if(on == 0)
+		// The release of an older press can be missed, so that press is dropped first.
+		OtkaziPritisak();
+		if(objekat != null)
 		{
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		}
-		else
-		{
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			pritisnutObjekat = objekat;
+			pritisnutAnimator = objekat.GetComponent<Animator>();
+			AnimacijaDugmeta(true);
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	void ZavrsiPritisak(Transform objekat)
+	{
+		bool klik = pritisnutObjekat != null && objekat == pritisnutObjekat;
+		// The look is restored before the click, because the click may disable the button.
+		OtkaziPritisak();
+		if(klik)
+		{
+			KlikNa2DObjekat(objekat.name);
+		}
+	}
+	
+	void OtkaziPritisak()
+	{
+		AnimacijaDugmeta(false);
+		pritisnutObjekat = null;
+		pritisnutAnimator = null;
+	}
+	
+	void AnimacijaDugmeta(bool on)
+	{
+		if(on == izgledaPritisnuto)
+		{
+			return;
+		}
+		izgledaPritisnuto = on;
+		if(pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+		{
+			pritisnutAnimator.SetBool("dugmePritisnuto", on);
+		}
+	}
+	
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = Scene2dController.scene2DController.HudCamera.ScreenPointToRay(tach + Vector3.forward*4.71f);
 		if(Physics.Raycast(ray, out hit, 30)){
-			return hit.transform.name;
+			return hit.transform;
 		}
 		else
-			return string.Empty;
+			return null;
 	}
 	
 }
